A barcode whose value comes from a calculated expression only works when that expression yields a string. A number, a date, a boolean or a database null stops layout with a cast error. Barcodes should also encode the same text on every machine, not text that follows the local decimal separator. And a render object set to the reserved "no barcode" type still hands the barcode control a code type it does not define. The wanted outcome: any calculated value is turned into culture-independent text, and "no barcode" simply produces no image.

Today every layout and drawing pass goes through `GetBarCodeImage`. That method creates a barcode control and copies its settings from the `RenderBarCode` owner. It copies the control's image into a new bitmap and hands the bitmap back. Two of those settings rest on assumptions that the surrounding comments state openly, and neither is checked.

The first is the text. When `RenderObject.GetCalculatedValue(0, out value)` succeeds, the code does `barCode.Text = (string)value`. The comment says the cast assumes slot 0 holds a string. A calculated expression in a report can easily produce an integer order number, a decimal amount, a date or a boolean. It can also produce a `DBNull` from a data source. Each of these throws `InvalidCastException` at the cast. Because the method runs from `GetContentAutoWidth`, `GetContentAutoHeight`, `GetContentAutoSize` and `InternalDraw`, the exception comes out of pagination or rendering, not from anything the report author can easily trace. A plain `null` works by accident, because casting null to string is allowed.

The second is the code type. The line `(C1.Win.C1BarCode.CodeTypeEnum)((int)RenderObject.BarCodeType - 1)` shifts the report enum down by one. The comment explains that the first report value means "no barcode". If that reserved value is zero, as the first member of an enum usually is, the shift yields -1. That -1 is cast straight into the control's enum. C# allows the cast, so the control receives a value outside its defined members. What it then does is up to the control: it may draw a default symbology, produce nothing, or fail. In every case the render object asked for no barcode, and the fragment is not honouring that.

The text fix should do more than swap the cast for `ToString()`. `ToString()` on a decimal or a date uses the current culture. The same report would then encode "12,5" on one machine and "12.5" on another. For a barcode that is wrong, because the symbol is read by a scanner and a program, not a person. So a string passes through unchanged, and a null or `DBNull` maps to null, which keeps today's null behaviour and extends it to the database null. Anything `IFormattable` is formatted with a null format and `CultureInfo.InvariantCulture`. Remaining `IConvertible` values such as booleans and chars use the invariant overload. Any other object falls back to `ToString()`. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

Take an example. A calculated value of the integer 12345 throws today at the cast. With the new conversion the control gets "12345". A decimal 12.5 on a machine with a German regional setting also throws today. With the invariant conversion it becomes "12.5", the same text as on an English machine. A `DBNull` throws today and becomes null afterwards, so the control sees exactly what it sees today for a plain null.

The literal `RenderObject.Text` path stays as it is. It is already a string, and the author typed it, so any culture in it was chosen on purpose. I keep the precedence rule too: a calculated value wins over the literal text whenever `GetCalculatedValue` reports one. I move the text logic into its own method so `GetBarCodeImage` reads as a list of settings. The conversion goes into a separate static method because it depends on nothing but the value.

For the code type I also considered just special-casing the reserved report value. That would need the name of the reserved member, and it would say nothing about report values that have no counterpart in the control. Checking the shifted number against the control's own enum covers both cases with one rule, and it stays correct if either enum grows.

I use `Enum.ToObject` to build the candidate and then `Enum.IsDefined` on that typed value, not on the raw int. `IsDefined` throws when handed an integer of a different width than the enum's underlying type. Going through `ToObject` first avoids that trap whatever the control's enum is based on. When the check fails, the helper returns false and `GetBarCodeImage` returns null before it creates a control at all.

Returning null is not a new kind of result for the callers inside this class. The method's summary already says the value is null when the control produced no image. `using` on a null reference is legal. So `GetContentAutoWidth`, `GetContentAutoHeight`, `GetContentAutoSize` and `InternalDraw` already pass a possibly-null image to the `ImageUtils` helpers. Those helpers probably treat null as an empty image. That is an inference from the existing contract and still has to be checked against the helpers themselves, but nothing in this class needs a new branch. I only widen the summary to name the new reason for null. I also add a sentence to the sizing comment in `GetContentAutoWidth`, so nobody assumes a null image means the control failed.

For the reserved type, then, the control today receives the value -1 and draws whatever it makes of that. Afterwards no control is created, the image is null, and the fragment measures and draws the way it already does when the control produces nothing.

Several things do not change: the near-black colour substitution, the bar direction cast, `ShowText`, the `CenterImage` size mode, and copying the image into a new `Bitmap` before the control is disposed. The comment that ties the colour substitution to `RenderField.IsBarCode` stays valid. The constructors, the public `RenderObject` property and the class name stay as they are. So `RenderBarCode` still builds the fragment the same way, and the alias registered under "RenderBarCodeFragment" in the document still resolves.

The old comment about the cast assuming a string becomes false, so it goes. The comment explaining the shift by one moves into the new helper and gains a clause saying that the reserved value maps to a number the control does not define. That is exactly why the check exists.

A test should pin down the conversion directly. Integer 12345 gives "12345". Decimal 12.5 gives "12.5" with the current culture set to one that uses a comma. A date formats with the invariant culture, `true` gives "True", a string passes through unchanged, and both null and `DBNull.Value` give null. A second test should build a render object with the reserved barcode type and confirm the fragment's image is null, while a normal type still yields a bitmap. A third should confirm that a literal `Text` is used when no calculated value is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
 
@@ -23,10 +24,19 @@
         /// <summary>
         /// Builds a fresh barcode image from the render object's current value and style on every
         /// call. The caller owns the returned bitmap and must dispose it; the value is null when
-        /// the barcode control produced no image.
+        /// the render object asks for no barcode, when its barcode type has no counterpart in the
+        /// barcode control, or when the barcode control produced no image.
         /// </summary>
         private System.Drawing.Image GetBarCodeImage()
         {
+            // The code type is resolved before the control is created, so a render object that
+            // asks for no barcode (or carries a type the control does not know) produces no image
+            // instead of handing an undefined value to the control.
+            C1.Win.C1BarCode.CodeTypeEnum codeType;
+            if (!TryGetControlCodeType(out codeType))
+            {
+                return null;
+            }
             // The control is disposed when this block ends, so its image is copied into a new
             // Bitmap before returning. Without the copy the caller would hold an image tied to a
             // disposed control.
@@ -34,21 +44,8 @@
             {
                 barCode.ShowText = RenderObject.ShowText;
                 barCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-                // The value is shifted down by one because the report enum reserves its first
-                // value for "no barcode". The remaining values line up with the control's code
-                // types.
-                barCode.CodeType = (C1.Win.C1BarCode.CodeTypeEnum)((int)RenderObject.BarCodeType - 1);
-                object value;
-                // A calculated value takes precedence over the literal Text. The cast assumes the
-                // calculated value in slot 0 is a string.
-                if (RenderObject.GetCalculatedValue(0, out value))
-                {
-                    barCode.Text = (string)value;
-                }
-                else
-                {
-                    barCode.Text = RenderObject.Text;
-                }
+                barCode.CodeType = codeType;
+                barCode.Text = GetBarCodeText();
                 System.Windows.Media.Color wpfColor = (System.Windows.Media.Color)RenderObject.Style.GetPropValue(Style.c_propTextColor, this);
                 // Pure black is replaced with an almost-black colour (1,1,1) before it reaches the
                 // control. The same substitution is made in RenderField.IsBarCode, so both places
@@ -68,6 +65,76 @@
         }
 
         /// <summary>
+        /// Maps the render object's barcode type onto the code type of the barcode control.
+        /// </summary>
+        /// <param name="codeType">Receives the control code type when the method returns true.</param>
+        /// <returns>False when the render object asks for no barcode or its type has no
+        /// counterpart in the barcode control.</returns>
+        private bool TryGetControlCodeType(out C1.Win.C1BarCode.CodeTypeEnum codeType)
+        {
+            // The value is shifted down by one because the report enum reserves its first
+            // value for "no barcode". The remaining values line up with the control's code
+            // types, so the reserved value maps onto a number the control does not define.
+            int index = (int)RenderObject.BarCodeType - 1;
+            object candidate = Enum.ToObject(typeof(C1.Win.C1BarCode.CodeTypeEnum), index);
+            if (!Enum.IsDefined(typeof(C1.Win.C1BarCode.CodeTypeEnum), candidate))
+            {
+                codeType = default(C1.Win.C1BarCode.CodeTypeEnum);
+                return false;
+            }
+            codeType = (C1.Win.C1BarCode.CodeTypeEnum)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text encoded by the barcode. A calculated value takes precedence over the
+        /// literal Text; values that are not strings are formatted with the invariant culture so
+        /// the encoded data does not depend on the regional settings of the machine.
+        /// </summary>
+        private string GetBarCodeText()
+        {
+            object value;
+            if (!RenderObject.GetCalculatedValue(0, out value))
+            {
+                return RenderObject.Text;
+            }
+            return FormatCalculatedValue(value);
+        }
+
+        /// <summary>
+        /// Converts a calculated value into the text handed to the barcode control.
+        /// </summary>
+        /// <param name="value">The calculated value, of any type.</param>
+        /// <returns>The text to encode, or null when the value is missing.</returns>
+        private static string FormatCalculatedValue(object value)
+        {
+            // A missing value, including a database null, gives the control no text, the same
+            // as a null string does.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // Numbers and dates are formatted without the current culture, so 12.5 is always
+            // encoded as "12.5" and never with a local decimal separator.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Calculates the content auto width for the fragment.
         /// </summary>
         /// <param name="height">A height of the fragment available to be filled with content</param>
@@ -75,7 +142,8 @@
         protected internal override void GetContentAutoWidth(double height, ref double width)
         {
             // Each sizing call regenerates the image. The image is disposed right after measuring,
-            // so no image is kept between layout passes.
+            // so no image is kept between layout passes. When the render object asks for no
+            // barcode the image is null, the same as when the control produces none.
             using (System.Drawing.Image image = GetBarCodeImage())
             {
                 width = ImageUtils.GetContentAutoWidth(this, image, height);
